An effect with weighted children rolls each child independently, so an activation can play several variants together or none at all. With small chances the empty case is common: a pooled effect is spawned, shows nothing and occupies its slot for its whole lifetime. Designers need to choose, per effect, between today's independent rolls, a guarantee that something plays, and exactly one variant per activation picked in proportion to its weight. Choosing one variant should also work without a weight list, treating all children equally. Existing effects must behave as they do now unless the setting is changed.

The weighted branch of WaitFrame walks weightedGameObjects and, for each entry, plays the child's systems when Random.value falls below that entry's fraction and the child is in particleSystemLists. Every entry gets its own roll and nothing looks at the outcome as a whole. The comment there says so plainly: any number of children, including none, may play.

That suits layered effects, such as sparks that sometimes come with smoke. It does not suit variants, where the children are alternative looks for one event. There is no set of fractions that expresses "one of these". Raising them makes several variants overlap, and lowering them makes empty activations more frequent.

The numbers show how quickly this bites. Take two children at 0.25 each. The chance that both rolls fail is 0.75 times 0.75, or 0.5625, so more than half of all activations show nothing. With three children at 0.2, 0.3 and 0.5 it is 0.8 times 0.7 times 0.5, which is 0.28. An object that plays nothing is still active, and it presumably waits out its lifeTime like any other.

I want a per-object setting with three choices: independent rolls, independent rolls with a guarantee, and a single weighted pick. An enum reads better in the inspector than two booleans, since "at least one" and "exactly one" would be contradictory or redundant as separate switches. I also consider a minimum and maximum count, which would cover the same ground. However, a maximum on top of independent rolls needs a rule for which winners to discard, and walking the list in order would favour early entries.

Independent has to be the value zero. Objects that were saved before the field exists get the field's default, and that must mean today's behaviour. I write the numbers out in the enum because they are what gets saved with an object, so a later reordering of the names would silently change existing effects.

For the single pick, the fractions become relative weights. I sum the fractions of the entries that can be picked, scale one Random.value by that sum, and walk the entries subtracting each fraction until the remainder drops below zero. Dividing by the total up front would give the same result with more arithmetic. Scaling also means that fractions of 0.5 and 0.5 behave like 1 and 1, so nobody has to make them add up to one.

Take the fractions 0.2, 0.3 and 0.5 with a roll of 0.6. Under the present loop, if all three rolls happen to be 0.6, no child plays. With exactly one selected, the scaled roll is 0.6 and goes to 0.4 after the first entry, 0.1 after the second and about -0.4 after the third, so the third child plays. A roll of 0.1 goes negative on the first entry and plays the first child.

The upper end needs care, because Random.value can return exactly 1. The scaled roll then equals the total and the remainder may finish at zero, or slightly above it through rounding, without ever going negative. I therefore remember the last eligible entry as the walk proceeds, so running off the end still yields a valid child instead of none.

The guarantee builds on the same pick. The loop rolls as before and records whether anything played; only if nothing did, and the guarantee is chosen, does one weighted pick follow. I prefer this to rerolling until something succeeds, which has no upper bound and never ends when all fractions are zero. The fractions then stop being the literal final chances: with two children at 0.25, each one plays in 0.25 plus half of 0.5625, or about 0.53 of activations. The enum comment has to make clear that an extra pick happens.

Eligibility needs a stricter test than the loop uses. The loop only asks whether the child is a key in particleSystemLists, but a child can be listed with an empty array of systems. Picking it would satisfy the rule on paper and show nothing. So an entry can be picked only if its fraction is above zero and its child has at least one system, and a rolled child without systems does not count as having played. If every fraction is zero, no entry is eligible and nothing plays, which respects a designer who has set everything to never.

An empty list is the other gap. SetupWeightedGameObjects treats a null or empty list as no weighting, and WaitFrame then plays every system. With exactly one selected that is the opposite of what was asked for. BuildOptionalWeights already produces one entry per direct child at fraction 1, which under relative weights is an equal chance each, so I call it before the empty check. An object without children ends up with an empty list, falls into that same check and still plays all its systems. I leave the other two choices alone here, since fractions of 1 would make the rolls pointless.

The list is only filled in during setup, while WaitFrame reads the setting on each activation. Switching an object to exactly one from code later therefore works if it already has weights, and otherwise keeps playing everything. I think that is acceptable for a setting meant for the inspector, but the field comment should say so. The component is also fetched by its type from elsewhere, so the class name and existing public members stay as they are and the new field is purely additional.

Several comments become false or incomplete. The summary at the top describes only all systems or each child's own chance. The description of WeightedGameObject promises that 0.25 plays in about a quarter of activations, which holds only for independent rolls. The comment on BuildOptionalWeights should explain what a fraction of 1 means when a single child is picked. In the independent case the condition keeps its order, roll first and lookup second, so the same random sequence gives the same children as today.

A test should seed the random generator and run many activations per setting. Independent must match the present loop, including empty activations. The guarantee must never come up empty while a positive fraction belongs to a child with systems. Exactly one must always play a single child, with frequencies near 0.2, 0.3 and 0.5 for those weights. I would add cases for all fractions at zero, for a child without systems, for an empty list with three children, and for an object with no children at all.

@@ -2,17 +2,40 @@
  * Runs a pooled particle effect and returns it to the GameObjectPool after a set lifetime. Awake
  * collects every particle system under the object, may map each direct child to its own systems
  * for weighted random play, and starts the lifetime timer. Each OnEnable turns emission off and
- * waits one frame in WaitFrame. It then plays either all systems or each child's systems with that
- * child's chance. Update stores the object once the timer from the last Reset runs out, and Reset
- * is also offered to outside reset passes through PrioritizedResetFunctions.
+ * waits one frame in WaitFrame. It then plays either all systems or, with weights, the children
+ * chosen by childSelection: each with its own chance, the same but never none, or exactly one.
+ * Update stores the object once the timer from the last Reset runs out, and Reset is also offered
+ * to outside reset passes through PrioritizedResetFunctions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// One child of the factory and the chance, from 0 to 1, that its systems play on an activation;
-/// for example, 0.25 plays it in about a quarter of activations.
+/// How a ParticlePoolFactory with weighted children chooses which of them play on an activation.
+/// The numbers are saved with each object, so they must not change.
+/// </summary>
+public enum ParticleChildSelection
+{
+	/// <summary>
+	/// Every child is rolled on its own, so several children or none may play.
+	/// </summary>
+	Independent = 0,
+	/// <summary>
+	/// Rolled like Independent, but if nothing played, one child is picked by relative weight.
+	/// </summary>
+	AtLeastOne = 1,
+	/// <summary>
+	/// A single child is picked by relative weight; for example, fractions 0.2 and 0.6 play the
+	/// second child three times as often as the first.
+	/// </summary>
+	ExactlyOne = 2
+}
+
+/// <summary>
+/// One child of the factory and its weight from 0 to 1. When children are rolled independently it
+/// is the chance that the child's systems play on an activation; for example, 0.25 plays it in
+/// about a quarter of activations. When one child is picked it is relative to the other weights.
 /// </summary>
 [System.Serializable]
 public class WeightedGameObject
@@ -25,6 +48,11 @@
 public class ParticlePoolFactory : PoolFactory, PrioritizedResettable
 {
 	public List<WeightedGameObject> weightedGameObjects;
+	/// <summary>
+	/// Read on every activation, but only used with weights. Awake fills in equal weights for
+	/// ExactlyOne when the list is empty; switching to it later does not.
+	/// </summary>
+	public ParticleChildSelection childSelection = ParticleChildSelection.Independent;
 	public float lifeTime = 5f;
 	
 	private Dictionary<GameObject, ParticleSystem[]> particleSystemLists;
@@ -51,6 +79,14 @@
 
 	private void SetupWeightedGameObjects()
 	{
+		// Picking one child makes sense without hand-set weights, so every child gets an equal one.
+		// Without children the list stays empty and is handled below.
+		if (childSelection == ParticleChildSelection.ExactlyOne &&
+		    (weightedGameObjects == null || weightedGameObjects.Count == 0))
+		{
+			BuildOptionalWeights();
+		}
+
 		// A null list means no weighting, which WaitFrame checks to play every system.
 		if (weightedGameObjects == null || weightedGameObjects.Count == 0)
 		{
@@ -110,18 +146,33 @@
 		{
 			PlayParticleSystems(allParticleSystems);
 		}
+		else if (childSelection == ParticleChildSelection.ExactlyOne)
+		{
+			PlayPickedChild();
+		}
 		else
 		{
+			bool anyPlayed = false;
+
 			for (int i = 0; i < weightedGameObjects.Count; i++)
 			{
 				WeightedGameObject weightedGameObject = weightedGameObjects[i];
 
 				// Each child is rolled on its own, so any number of children, including none, may
-				// play, and entries whose object is not a direct child are skipped.
+				// pass, and entries whose object is not a direct child are skipped.
 				if (Random.value < weightedGameObject.fraction && particleSystemLists.ContainsKey(weightedGameObject.gameObject))
 				{
-					PlayParticleSystems(particleSystemLists[weightedGameObject.gameObject]);
+					ParticleSystem[] childSystems = particleSystemLists[weightedGameObject.gameObject];
+					PlayParticleSystems(childSystems);
+
+					// A child without systems shows nothing, so it does not count as played.
+					anyPlayed |= childSystems.Length > 0;
 				}
+			}
+
+			if (!anyPlayed && childSelection == ParticleChildSelection.AtLeastOne)
+			{
+				PlayPickedChild();
 			}
 		}
 	}
@@ -133,6 +184,55 @@
 			particleSystems[i].enableEmission = true;
 			particleSystems[i].Play(true);
 		}
+	}
+
+	/// <summary>
+	/// Plays the systems of one child, picked in proportion to its fraction. Plays nothing when no
+	/// entry can be picked.
+	/// </summary>
+	private void PlayPickedChild()
+	{
+		float totalFraction = 0f;
+		for (int i = 0; i < weightedGameObjects.Count; i++)
+		{
+			if (CanBePicked(weightedGameObjects[i]))
+			{
+				totalFraction += weightedGameObjects[i].fraction;
+			}
+		}
+
+		float roll = Random.value * totalFraction;
+		WeightedGameObject picked = null;
+		for (int i = 0; i < weightedGameObjects.Count; i++)
+		{
+			if (!CanBePicked(weightedGameObjects[i]))
+			{
+				continue;
+			}
+
+			// Random.value can be exactly 1, so the last candidate is kept even if the roll never
+			// drops below zero.
+			picked = weightedGameObjects[i];
+			roll -= picked.fraction;
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+
+		if (picked != null)
+		{
+			PlayParticleSystems(particleSystemLists[picked.gameObject]);
+		}
+	}
+
+	/** Only direct children with a positive fraction and at least one particle system qualify */
+	private bool CanBePicked(WeightedGameObject weightedGameObject)
+	{
+		ParticleSystem[] childSystems;
+		return weightedGameObject.fraction > 0f
+			&& particleSystemLists.TryGetValue(weightedGameObject.gameObject, out childSystems)
+			&& childSystems.Length > 0;
 	}
 
 	#region PrioritizedResettable implementation
@@ -179,7 +279,8 @@
 
 	/// <summary>
 	/// Replaces any list with one entry per direct child at fraction 1, so the weight count matches
-	/// the child count as SetupWeightedGameObjects requires.
+	/// the child count as SetupWeightedGameObjects requires. Rolled independently, such children
+	/// practically always play; with ExactlyOne they are all equally likely.
 	/// </summary>
 	public void BuildOptionalWeights()
 	{
